A palette option swatch answers every tap for as long as it exists, and the screen that owns it has no way to say that an option is not on offer. A colour that has just been picked, or that cannot be picked yet, keeps reporting taps, and the owner has to sort those out itself.

Let the owner take an option off offer, either ahead of time or while it is handling a tap, and put it back later. An option off offer should report no taps and its command should say it cannot run. Swatches nobody touches must behave as they do today.

Today the constructor builds the command from OnTapped alone, so the command can always run. OnTapped then packs the ViewColor, _FromPoint and _AnalyticsLabel into the event args and hands them to OnColorTapped without any condition. The swatch has no state that says whether its option is on offer, and the event args carry only values from the swatch outward. The owner can react to a tap, but it has no way to answer it.

That matters because the palette screen sends a color_palette_option_clicked analytics event for a tap, using the colour number, from-point and label from the args. A tap on an option that no longer means anything therefore probably still counts as a click, unless the owner keeps its own record of which swatches are spent. That record belongs with the swatch: it is the thing being tapped, and it owns the command that a view consults before running.

I want one piece of state, IsAvailable, starting as true, and two ways to reach it. The owner can set it directly, which suits options known in advance to be off offer and is also the way to bring one back. The tap handler can set OptionUsed on the args, which suits the moment of picking, since the handler receives the sender only as a plain object and would otherwise have to cast it. OptionUsed starts as false, so a handler that ignores it leaves the swatch as it was. The alternative of clearing the Command, or unhooking the handler from ColorTapped, would also silence taps, but the owner would then have to rebuild what it removed, and a command whose event is empty still claims that it can run.

The command has to reflect the state, so I give it a condition that reads the same field and keep a reference typed as Command, because ChangeCanExecute is declared on that class and I would have to check what type the inherited Command property has. The setter raises the change only when the value really differs, so repeated assignments do not make views query the command again. A Xamarin.Forms Command does not test its own condition inside Execute, so OnTapped checks the field too; otherwise code that executes the command directly would still get an event from an option that is off offer.

Take a swatch with from-point "palette" and label "row1", whose handler sets nothing. Two taps raise ColorTapped twice under the present lines, and twice under the new ones, with the same three values each time. Now let the handler set OptionUsed to true on the first tap. The first tap still raises the event, then IsAvailable becomes false, CanExecute returns false, and a second tap raises nothing. Setting IsAvailable back to true makes the third tap raise the event again.

Order matters in a few cases. OptionUsed is read after OnColorTapped returns, so it takes effect even if the handler also sets IsAvailable to true during the same tap. If the handler throws, the exception leaves OnTapped as it does now and the option stays on offer, which seems right because the pick did not complete. The args object is new for each tap, so a used mark never carries over. The constructor's parameters stay the same, so the palette screen's existing construction of swatches still compiles and gets swatches that are on offer.

Tests should pin down that a fresh swatch is available and raises one event per tap, that OptionUsed stops the next tap but not the current one, and that executing the command directly while IsAvailable is false raises nothing. They should also check that CanExecuteChanged fires once for a real change and not for assigning the same value. Whether an unavailable swatch looks different on screen depends on how its view uses the command: a button bound to it disables itself, while a tap gesture only stops responding. I leave appearance alone here.

@@ -2,7 +2,9 @@
  * Swatch used as a selectable palette option that does no navigation or analytics itself. The
  * constructor attaches the caller's handler to ColorTapped. Each tap packs the ViewColor,
  * from-point and analytics label into PaletteOptionTappedEventArgs and raises that event, so the
- * owner decides what happens.
+ * owner decides what happens. The owner can also take the option off offer, through IsAvailable
+ * or by setting OptionUsed while it handles a tap. Taps then raise nothing until IsAvailable is
+ * set back to true.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +19,10 @@
         public string FromPoint { get; set; }
         public string AnalyticsLabel { get; set; } = string.Empty;
 
+        // Set to true by a handler when this tap uses the option up. The swatch then goes off
+        // offer once all handlers have run.
+        public bool OptionUsed { get; set; }
+
         public PaletteOptionTappedEventArgs(ViewColor color, string fromPoint, string analyticsLabel)
         {
             ViewColor = color;
@@ -29,6 +35,8 @@
         #region Fields
         private string _FromPoint = string.Empty;
         private string _AnalyticsLabel = string.Empty;
+        private bool _IsAvailable = true;
+        private readonly Command _TapCommand;
         #endregion
 
         #region Constructor
@@ -40,16 +48,44 @@
             // Attached before any tap can occur. Adding a null handler leaves the event empty, and
             // taps then do nothing.
             ColorTapped += tapEventHandler;
-            Command = new Command(OnTapped);
+            _TapCommand = new Command(OnTapped, () => _IsAvailable);
+            Command = _TapCommand;
         }
         #endregion
 
 
         public event EventHandler<PaletteOptionTappedEventArgs> ColorTapped;
+
+        // Whether the option is on offer. While false, the command cannot run and no tap is raised.
+        public bool IsAvailable
+        {
+            get { return _IsAvailable; }
+            set
+            {
+                if (_IsAvailable == value)
+                {
+                    return;
+                }
+                _IsAvailable = value;
+                _TapCommand.ChangeCanExecute();
+            }
+        }
+
         private void OnTapped()
         {
+            // Command.Execute does not consult CanExecute, so a direct call is stopped here.
+            if (!_IsAvailable)
+            {
+                return;
+            }
+
             PaletteOptionTappedEventArgs ea = new PaletteOptionTappedEventArgs(ViewColor, _FromPoint, _AnalyticsLabel);
             OnColorTapped(ea);
+
+            if (ea.OptionUsed)
+            {
+                IsAvailable = false;
+            }
         }
 
         protected virtual void OnColorTapped(PaletteOptionTappedEventArgs e)
